On the LCD page, GIF previews start a moment after they are requested, and nothing withdraws a start that is still waiting. If the user picks another item or switches page in that moment, the old animation still appears over the new content, and two quick GIF picks leave one running that nothing can stop. The clock page, the weather page with weather off, and accepting the weather notice also skip parts of the preview cleanup. Only the most recent choice should ever show, and every switch should begin from an empty preview. The short delay and the default pictures stay.

The LCD preview is three elements that share one space: LCD_Video for films, Canvas_CGIFParseV driven by _CGIFParseV for GIFs, and LCD_previewV for stills. Whoever wants to show something first has to silence the other two. Today each place does that by hand, and the copies do not agree with each other. On top of that, GIFs start late, and the late start takes no account of what has happened since it was asked for.

The late start is the real fault. Three places hold the same block: a pool thread sleeps for 100 ms, then posts work to the dispatcher that creates a new CGIFParse, stores it in _CGIFParseV, attaches it to Canvas_CGIFParseV and starts it. These are the weather branch of the page switch, the Yes button of the weather notice, and the "GIF" format in ShowUserImage. None of them checks anything before starting. The cleanup that runs when the user moves on calls Stop on the object currently in _CGIFParseV, but a start still in its sleep has no object there yet, so there is nothing for that Stop to reach.

Take two GIFs chosen 40 ms apart in the "V" direction. At 0 ms ShowUserImage cleans up and schedules the first. At 40 ms it cleans up again, which touches only the older animation, and schedules the second. At about 100 ms the first file gets its CGIFParse and starts. At about 140 ms the second file gets its own, and the assignment to _CGIFParseV drops the only reference the control holds to the first. Both are now attached to the same canvas, and no later cleanup can stop the first one.

The second example needs only one GIF. The user picks it and 50 ms later picks the default item with CurrentGifIndex 1. ShowDefaultImage clears everything and puts mb_default_img_s_01.png into LCD_previewV. Then at about 100 ms the waiting start fires, and the abandoned GIF begins to play in the canvas although the still is the current choice.

The uneven cleanup makes this worse. The hardware monitor and image cases of the page switch stop the video, stop the animation, clear the canvas and null LCD_previewV. The clock case closes the video and nulls LCD_previewV but leaves _CGIFParseV alone. The weather case stops the animation and nulls LCD_previewV only inside the branch where weather is enabled, so the disabled branch goes on with whatever was there. The handlers that run afterwards probably cover some of this, but the page switch should not lean on that.

I want one routine that empties the shared preview and one that starts a GIF, with a small counter tying them together. ResetSharedPreview raises PreviewVersion and clears all three elements. StartGifPreview raises it once more, remembers the value, waits the same 100 ms, and on the dispatcher compares the remembered value with the current one. If they differ, it returns before creating a CGIFParse, so _CGIFParseV is never overwritten by a start nobody wants.

Under that scheme, with the counter at 10, the first GIF pick resets to 11 and requests under 12, and the second resets to 13 and requests under 14. At 100 ms the first start sees 12 against 14 and gives up. At 140 ms the second sees 14 against 14 and plays, as the only animation in the canvas. In the GIF-then-still example the request holds 12, ShowDefaultImage takes the counter to 13, and the start is dropped, so the PNG stays alone.

One alternative is to create the CGIFParse at once, store it, and later check that the field still holds the same object. That means calling Stop on an object that has not been through SetGIFAnimation yet, and whether CGIFParse tolerates that still has to be checked. A CancellationTokenSource would also work, but the decision has to be made on the dispatcher anyway, because the posted action can be queued after the sleep has ended. An integer compared there covers both the sleep and the queue.

Dropping the delay would be simpler still, but I don't want to. It is used consistently for these GIFs and probably gives the layout time to settle before the canvas is filled. The sleep stays on a pool thread, so the UI is not blocked, and the creation of CGIFParse stays on the UI thread where the canvas has to be touched.

The counter needs no lock. Both routines touch UI elements or are called beside code that does, so they run on the UI thread, and the comparison sits inside the dispatched action. The pool thread only sleeps and posts. I raise the counter in StartGifPreview as well as in the reset, so that two requests without a reset between them still leave only the later one standing.

The hardware monitor images, from HardwareMonitor_Rect onwards, stay cleared in the page cases themselves. ShowDefaultImage and ShowUserImage do not touch them today, and folding them into the shared reset would quietly widen what those two methods do. For the same reason the 282 by 470 canvas size stays in those two methods, since the page switch does not set it.

Some behaviour does change beyond the dropped starts. Switching to the clock now also stops the animation and clears its canvas, before the clock style is selected again. Switching to weather empties the whole preview whether weather is on or off, ahead of the layout for the disabled state. Accepting the weather notice clears the preview before the default weather GIF is requested, where today it starts a new animation without stopping the old one. In each case the clearing comes before the new content is set, so it cannot wipe what the page then shows.

The limit is that the counter only knows about the two new routines. Code elsewhere in the control that stops or replaces _CGIFParseV directly does not withdraw a waiting start, and behaves as it does now. Moving such places over would be a sensible follow-up. ShowDefaultImage and ShowUserImage keep their signatures, so their callers need no change.

A test on the dispatcher should pin four things. Two ShowUserImage calls with "GIF" and "V" inside 100 ms should leave only the second file in the canvas. A GIF request followed by ShowDefaultImage with index 1 should leave the canvas empty and LCD_previewV set. A GIF request followed by a confirmed switch to the clock should start nothing from that file. And a single GIF request left undisturbed should still play after the delay, so that the check does not turn away the ordinary case.

@@ -404,13 +404,7 @@
                     Grid_SystemClock.Visibility = Visibility.Hidden;
                     Grid_Weather.Visibility = Visibility.Hidden;
 
-                    LCD_Video.Stop();
-                    LCD_Video.Close();
-                    LCD_Video.Visibility = Visibility.Hidden;
-                    _CGIFParseV.Stop();
-                    Canvas_CGIFParseV.Children.Clear();
-
-                    LCD_previewV.Source = null;
+                    ResetSharedPreview();
                     HardwareMonitor_Rect.Fill = Brushes.Transparent;
                     HardwareMonitor_title.Source = null;
 
@@ -449,13 +443,7 @@
                     Grid_SystemClock.Visibility = Visibility.Hidden;
                     Grid_Weather.Visibility = Visibility.Hidden;
 
-                    LCD_Video.Stop();
-                    LCD_Video.Close();
-                    LCD_Video.Visibility = Visibility.Hidden;
-                    _CGIFParseV.Stop();
-                    Canvas_CGIFParseV.Children.Clear();
-
-                    LCD_previewV.Source = null;
+                    ResetSharedPreview();
                     HardwareMonitor_Rect.Fill = Brushes.Transparent;
                     HardwareMonitor_title.Source = null;
 
@@ -506,11 +494,7 @@
                     Grid_SystemClock.Visibility = Visibility.Visible;
                     Grid_Weather.Visibility = Visibility.Hidden;
 
-                    LCD_Video.Stop();
-                    LCD_Video.Close();
-                    LCD_Video.Visibility = Visibility.Hidden;
-
-                    LCD_previewV.Source = null;
+                    ResetSharedPreview();
                     HardwareMonitor_Rect.Fill = Brushes.Transparent;
                     HardwareMonitor_title.Source = null;
 
@@ -544,9 +528,7 @@
                     Grid_SystemClock.Visibility = Visibility.Hidden;
                     Grid_Weather.Visibility = Visibility.Visible;
 
-                    LCD_Video.Stop();
-                    LCD_Video.Close();
-                    LCD_Video.Visibility = Visibility.Hidden;
+                    ResetSharedPreview();
 
                     HardwareMonitor_Rect.Fill = Brushes.Transparent;
                     HardwareMonitor_title.Source = null;
@@ -571,23 +553,7 @@
                         bUpdateWeather = true;
 
                         /* Weather 預設值會顯示 weather_s_01.gif*/
-                        _CGIFParseV.Stop();
-                        Canvas_CGIFParseV.Children.Clear();
-                        LCD_previewV.Source = null;
-
-                        // The 100 ms sleep runs on a pool thread, so the UI is not blocked. The
-                        // CGIFParse setup is then dispatched back because it attaches to
-                        // Canvas_CGIFParseV, a UI element that must be touched on the UI thread.
-                        Task.Factory.StartNew(() =>
-                        {
-                            Thread.Sleep(100);
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                _CGIFParseV = new CGIFParse();
-                                _CGIFParseV.SetGIFAnimation(Path.Combine(ImagePath + @"\Live Weather", "weather_s_01.gif"), Canvas_CGIFParseV, false, true, 10);
-                                _CGIFParseV.Start();
-                            }));
-                        });
+                        StartGifPreview(Path.Combine(ImagePath + @"\Live Weather", "weather_s_01.gif"));
                     }
                     else
                     {
@@ -622,16 +588,8 @@
             Grid_WeatherOff.Visibility = Visibility.Hidden;
 
             /* Weather 預設值會顯示 weather_s_01.gif*/
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(100);
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _CGIFParseV = new CGIFParse();
-                    _CGIFParseV.SetGIFAnimation(Path.Combine(ImagePath + @"\Live Weather", "weather_s_01.gif"), Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
-                }));
-            });
+            ResetSharedPreview();
+            StartGifPreview(Path.Combine(ImagePath + @"\Live Weather", "weather_s_01.gif"));
         }
 
         // Open Location settings
@@ -729,15 +687,10 @@
         /// </summary>
         public void ShowDefaultImage()
         {
-            LCD_Video.Visibility = Visibility.Hidden;
-            LCD_Video.Stop();
-            LCD_Video.Close();
+            ResetSharedPreview();
 
             FileStream imgstream = null;
             BitmapImage bmpImg = new BitmapImage();
-            _CGIFParseV.Stop();
-            Canvas_CGIFParseV.Children.Clear();
-            LCD_previewV.Source = null;
             // The GIF canvas is reset to a 282 by 470 portrait area each time, matching the
             // vertical preview.
             Canvas_CGIFParseV.Width = 282;
@@ -800,13 +753,7 @@
         /// </summary>
         public void ShowUserImage(String direct, Int32 Index, String FileFormat, String FilePath)
         {
-            LCD_Video.Visibility = Visibility.Hidden;
-            LCD_Video.Stop();
-            LCD_Video.Close();
-
-            _CGIFParseV.Stop();
-            Canvas_CGIFParseV.Children.Clear();
-            LCD_previewV.Source = null;
+            ResetSharedPreview();
             Canvas_CGIFParseV.Width = 282;
             Canvas_CGIFParseV.Height = 470;
 
@@ -825,19 +772,9 @@
                         case "H":
                             break;
                         case "V":
-                            // As with the weather animation, a new CGIFParse is created on the UI
-                            // thread after a short delay, replacing the one stopped at the top of
-                            // this method.
-                            Task.Factory.StartNew(() =>
-                            {
-                                Thread.Sleep(100);
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    _CGIFParseV = new CGIFParse();
-                                    _CGIFParseV.SetGIFAnimation(FilePath, Canvas_CGIFParseV, false, true, 10);
-                                    _CGIFParseV.Start();
-                                }));
-                            });
+                            // As with the weather animation, the GIF starts after a short delay
+                            // and only if nothing else has been chosen by then.
+                            StartGifPreview(FilePath);
                             break;
                     }
                     break;
@@ -861,6 +798,63 @@
 
         #endregion
 
+        #region Shared LCD preview
+        // Identifies the latest use of the shared preview. Every reset and every GIF request
+        // raises it, so a delayed start can tell whether it is still the one that is wanted. It is
+        // only read and written on the UI thread.
+        private int PreviewVersion = 0;
+
+        /// <summary>
+        /// Empties the elements that share the preview area: the video, the GIF canvas and the
+        /// still image. It also withdraws a GIF start that is still waiting for its delay. The
+        /// hardware monitor images are not part of it and are cleared by the page switch.
+        /// </summary>
+        private void ResetSharedPreview()
+        {
+            PreviewVersion++;
+
+            LCD_Video.Stop();
+            LCD_Video.Close();
+            LCD_Video.Visibility = Visibility.Hidden;
+
+            _CGIFParseV.Stop();
+            Canvas_CGIFParseV.Children.Clear();
+            LCD_previewV.Source = null;
+        }
+
+        /// <summary>
+        /// Animates GifPath in Canvas_CGIFParseV after a short delay. The request is dropped when
+        /// the preview has been reset, or another GIF requested, before the delay is over. Callers
+        /// run ResetSharedPreview first.
+        /// </summary>
+        private void StartGifPreview(string GifPath)
+        {
+            PreviewVersion++;
+            int RequestVersion = PreviewVersion;
+
+            // The 100 ms sleep runs on a pool thread, so the UI is not blocked. The CGIFParse
+            // setup is then dispatched back because it attaches to Canvas_CGIFParseV, a UI element
+            // that must be touched on the UI thread.
+            Task.Factory.StartNew(() =>
+            {
+                Thread.Sleep(100);
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Checked before _CGIFParseV is replaced, so an outdated request can neither
+                    // draw into the canvas nor hide the running animation from a later Stop.
+                    if (RequestVersion != PreviewVersion)
+                    {
+                        return;
+                    }
+
+                    _CGIFParseV = new CGIFParse();
+                    _CGIFParseV.SetGIFAnimation(GifPath, Canvas_CGIFParseV, false, true, 10);
+                    _CGIFParseV.Start();
+                }));
+            });
+        }
+        #endregion
+
         #region Titlebar dragdrop event handler
         /// <summary>
         /// Drags the currently active application window by the custom title bar. Window.DragMove
